The update agent tests do not prove that the service was ever asked. A failed automatic check that ends in an error looks the same whether the service answered with an error code or no command reached it, although the comment there claims the former. The download test also has to run its own server just to broadcast progress, and it covers only a single broadcast. Every test with a running service should verify how many commands arrived. Cover repeated checks on one client, several progress messages in order, and a download with no service listening. Keep all present checks.

The helper WithService creates an Ipc, subscribes the handler it is given, awaits the client code and stops the server in a finally block. Nothing in it looks at whether the handler ran. If a test's final value can come about without any command reaching the server, the helper lets that test pass without comment.

The failed automatic check is where this matters most. It starts with AutoUpdateError.None and its comment says that the error code in the response turned the result into Error. The end state alone cannot carry that claim. An updater that fails to reach the service probably ends in Error as well, so a broken connection and a properly received NoUpdateSources response could look identical from the test.

The check that finds nothing has a milder form of the same gap. It starts as Error, so None has to be returned by Update itself, and the comment is right about that much. It still does not say that the None came after asking the service, and it would not notice an updater that goes on to send a second command although the response says Result 0.

I want the count to live in WithService and not in each test. Every handler could increment its own counter and every test could assert on it, but then the next test somebody writes can forget it. With the count in the helper, one command is the default expectation and a test has to say so explicitly when it expects another number. The existing calls that pass only a handler and the client code keep compiling, and they become stricter without being touched.

The download test is the reason the helper cannot simply be tightened and left at that. It builds its own Ipc, with its own try and finally, because its handler needs the instance for BroadcastCommand. If it stays outside the helper it also stays outside the count. So WithService takes an optional list of DownloadProgressResponse items and broadcasts them itself, in order, before it calls the handler.

I considered handing the Ipc instance to the handler, for example through a function that takes the server and returns a handler. That is more general, but the only thing any test here does with the instance is broadcast DownloadProgress before answering. Plain data describes that better, and the handlers that need no broadcast keep their present shape. If a test later needs a broadcast after the answer, that would be the moment to revisit this.

For the download test the sequence stays as it is now. Today the handler broadcasts 512 of 1024 bytes and then returns a Response with UserCancelled. Under the new helper the wrapper counts the command, broadcasts the same item and then calls the handler, which returns the same Response. The client still gets progress first and the error second, the callback still records one entry ending in 512/1024, and DownloadAsync is still expected to throw UpdateServiceException.

Take the failed check with an updater that never reaches the server but still returns Error. Under the present helper the handler runs zero times, nobody notices, and the result is the wanted one. Under the new helper the received count is 0 while the expected count is 1, so Assert.Equal fails. When the service really is asked once, the count is 1 and nothing changes for the test.

The order of the assertion matters. It comes after the finally block, so the server is stopped before anything is compared and the next test finds the pipe free even when the count is wrong. If the client code itself throws, that exception leaves the helper first and the count is never compared, which is right, since the original failure says more than a wrong number would. The handler probably runs on a server thread, so I increment with Interlocked; by the time the client code has returned, its answers have arrived and the increments behind them are done.

Expecting exactly one command is stricter than expecting at least one, and I choose it on purpose. The present download test already supports it for downloads: its handler broadcasts on every command, and its comment asks for exactly one progress call, so a second command would show up there. For the checks and the updater I infer that they also send one command each. If the client turns out to do a handshake on that path, the default would have to be reconsidered, but a quiet extra command is just the sort of thing I would want to hear about.

The first new case makes two checks on a single client. The handler stores each source it reads and sets Build to 1300 plus the number of sources so far, so the first answer carries 1301 and the second 1302. A client that handed the first answer out again, or mixed the two up, would give the wrong build. The sources list must hold the two strings in the order they were sent, and this is the one call that passes an expected count of 2.

The second new case sends three progress items before the error: 512 and then 1024 of 2048 bytes for one file, and 2048 of 2048 for another. The callback must record all three in that order. The single broadcast in the present test cannot show a client that drops all but the first message or reorders them. I let it end with the same UserCancelled response, because that is an ending already used here and it needs no assumption about what a successful download response looks like.

The third new case calls DownloadAsync with no server running. At present only CheckForUpdatesAsync is held to UpdateServiceClientException with a message containing "недоступна". Both calls probably connect the same way, so the download should fail with the same type and wording, and the progress callback must stay silent. I do not add the same case for the automatic updater, since what it should return there needs to be checked first.

Some comments have to follow. The opening one says that the download test builds its own Ipc and that the last test starts no server; the first stops being true and the second now covers two tests, so I refer to them by the shared part of their names. The helper's summary gains the count and the broadcasts. The comments in both automatic update tests now mention what the helper verifies, which finally makes the claim about the error code hold. None of the existing assertions goes away or gets weaker.

@@ -1,8 +1,8 @@
 /*
  * Tests UpdateServiceClient and AutoUpdater against an in-process Ipc command server. Each handler
- * returns a fixed response and records what it received. WithService starts the server, runs the
- * client code and always stops the server. The download test builds its own Ipc, because its
- * handler broadcasts progress through that instance. The last test starts no server at all. The
+ * returns a prepared response, and some record what they received. WithService starts the server,
+ * broadcasts the progress a test asks for, runs the client code, always stops the server and checks
+ * how many commands arrived. The NoServiceListening tests start no server at all. The
  * "UpdateServicePipe" collection keeps these tests from running at the same time on the one pipe.
  */
 using System;
@@ -29,12 +29,23 @@
 	{
 		/// <summary>
 		/// Subscribes the handler, runs the client code and always calls Stop, so the next test
-		/// finds the pipe free even after a failure.
+		/// finds the pipe free even after a failure. On each command the progress items, if any, are
+		/// broadcast in order before the handler answers. Once the client code has succeeded, the
+		/// number of commands received must equal expectedCommands, so a result reached without
+		/// asking the service fails the test.
 		/// </summary>
-		private static async Task WithService(Ipc.CommandReceivedHandler handler, Func<Task> action)
-		{
+		private static async Task WithService(Ipc.CommandReceivedHandler handler, Func<Task> action,
+			int expectedCommands = 1, DownloadProgressResponse[] progress = null)
+		{
+			var received = 0;
 			var ipc = new Ipc(new PipeSecurity());
-			ipc.CommandReceived += handler;
+			ipc.CommandReceived += (session, command, param) =>
+			{
+				Interlocked.Increment(ref received);
+				foreach (var item in progress ?? new DownloadProgressResponse[0])
+					ipc.BroadcastCommand(IpcCommand.DownloadProgress, item);
+				return handler(session, command, param);
+			};
 			try
 			{
 				await action();
@@ -43,6 +54,8 @@
 			{
 				ipc.Stop();
 			}
+
+			Assert.Equal(expectedCommands, received);
 		}
 
 		[Fact]
@@ -79,37 +92,55 @@
 		}
 
 		[Fact]
+		public async Task CheckForUpdates_TwiceOnOneClient_EachCheckGetsItsOwnAnswer()
+		{
+			var sources = new List<string>();
+			CheckUpdatesResponse first = null;
+			CheckUpdatesResponse second = null;
+			await WithService((session, command, param) =>
+			{
+				sources.Add(PropertyBagSerializer.Deserialize<CheckUpdatesRequest>(param).UpdateSource);
+				// The build tells the answers apart: 1301 for the first command, 1302 for the second.
+				return Task.FromResult<IResponse>(new CheckUpdatesResponse { Result = 2, Version = "5.2", Build = 1300 + sources.Count });
+			}, async () =>
+			{
+				using (var client = new UpdateServiceClient())
+				{
+					first = await client.CheckForUpdatesAsync(@"file:///srv/Обновления", CancellationToken.None);
+					second = await client.CheckForUpdatesAsync(@"file:///srv/Архив", CancellationToken.None);
+				}
+			}, expectedCommands: 2);
+
+			Assert.Equal(new[] { @"file:///srv/Обновления", @"file:///srv/Архив" }, sources);
+			Assert.Equal(1301, first.Build);
+			Assert.Equal(1302, second.Build);
+		}
+
+		[Fact]
 		public async Task Download_PassesBroadcastProgressToCallback_AndThrowsServiceErrorCode()
 		{
 			var progress = new List<string>();
 			UpdateServiceException error = null;
-			// Built directly rather than through WithService, because the handler needs this
-			// instance to broadcast.
-			var ipc = new Ipc(new PipeSecurity());
-			ipc.CommandReceived += (session, command, param) =>
-			{
-				// The progress broadcast goes out before the handler returns, so the client gets
-				// progress first and the error response after.
-				ipc.BroadcastCommand(IpcCommand.DownloadProgress, new DownloadProgressResponse
+			// WithService broadcasts this before the handler answers, so the client gets progress
+			// first and the error response after.
+			var broadcasts = new[]
+			{
+				new DownloadProgressResponse
 				{
 					FileName = @"Client\Rallatro.Client.exe",
 					DownloadedBytes = 512,
 					TotalBytes = 1024,
-				});
-				// A response carrying an error code must make DownloadAsync throw
-				// UpdateServiceException with that code and message.
-				return Task.FromResult<IResponse>(new Response(UpdateEngineErrorCode.UserCancelled, "Загрузка отменена.", null));
+				},
 			};
-			try
+			// A response carrying an error code must make DownloadAsync throw
+			// UpdateServiceException with that code and message.
+			await WithService((session, command, param) =>
+				Task.FromResult<IResponse>(new Response(UpdateEngineErrorCode.UserCancelled, "Загрузка отменена.", null)), async () =>
 			{
 				using (var client = new UpdateServiceClient())
 					error = await Assert.ThrowsAsync<UpdateServiceException>(() =>
 						client.DownloadAsync((file, downloaded, total, speed) => progress.Add($"{file} {downloaded}/{total}"), CancellationToken.None));
-			}
-			finally
-			{
-				ipc.Stop();
-			}
+			}, progress: broadcasts);
 
 			// Exactly one progress call: the broadcast 512 of 1024 bytes.
 			Assert.Equal(new[] { @"Client\Rallatro.Client.exe 512/1024" }, progress);
@@ -118,9 +149,30 @@
 		}
 
 		[Fact]
+		public async Task Download_SeveralBroadcasts_ReachCallbackInOrder()
+		{
+			var progress = new List<string>();
+			await WithService((session, command, param) =>
+				Task.FromResult<IResponse>(new Response(UpdateEngineErrorCode.UserCancelled, "Загрузка отменена.", null)), async () =>
+			{
+				using (var client = new UpdateServiceClient())
+					await Assert.ThrowsAsync<UpdateServiceException>(() =>
+						client.DownloadAsync((file, downloaded, total, speed) => progress.Add($"{file} {downloaded}/{total}"), CancellationToken.None));
+			}, progress: new[]
+			{
+				new DownloadProgressResponse { FileName = "first.dll", DownloadedBytes = 512, TotalBytes = 2048 },
+				new DownloadProgressResponse { FileName = "first.dll", DownloadedBytes = 1024, TotalBytes = 2048 },
+				new DownloadProgressResponse { FileName = "second.dll", DownloadedBytes = 2048, TotalBytes = 2048 },
+			});
+
+			Assert.Equal(new[] { "first.dll 512/2048", "first.dll 1024/2048", "second.dll 2048/2048" }, progress);
+		}
+
+		[Fact]
 		public async Task AutoUpdate_NoUpdatesFound_EndsWithoutError()
 		{
 			// Starts as Error, so the check proves that Update itself returned None for Result 0.
+			// WithService checks that Update sent the one command and nothing after it.
 			var result = AutoUpdateError.Error;
 			await WithService((session, command, param) =>
 				Task.FromResult<IResponse>(new CheckUpdatesResponse { Result = 0 }), async () =>
@@ -135,8 +187,8 @@
 		[Fact]
 		public async Task AutoUpdate_FailedCheck_EndsWithError()
 		{
-			// Starts as None, so the check proves that the error code in the response turned the
-			// result into Error.
+			// Starts as None, so Error must come from Update. WithService checks that the service was
+			// asked, so it is the error code in the response that turned the result into Error.
 			var result = AutoUpdateError.None;
 			await WithService((session, command, param) =>
 				Task.FromResult<IResponse>(new CheckUpdatesResponse { ErrorCode = UpdateEngineErrorCode.NoUpdateSources, ErrorMessage = "Нет источников обновлений." }), async () =>
@@ -160,5 +212,19 @@
 				Assert.Contains("недоступна", error.Message);
 			}
 		}
+
+		[Fact]
+		public async Task Download_NoServiceListening_ReportsServiceNotAvailable()
+		{
+			// A download must fail the same way as a check, without reporting any progress.
+			var progress = new List<string>();
+			using (var client = new UpdateServiceClient())
+			{
+				var error = await Assert.ThrowsAsync<UpdateServiceClientException>(() =>
+					client.DownloadAsync((file, downloaded, total, speed) => progress.Add(file), CancellationToken.None));
+				Assert.Contains("недоступна", error.Message);
+				Assert.Empty(progress);
+			}
+		}
 	}
 }
